When buying missing resources fails, the shop stops reporting on that product, so a second try with the same product raises neither ProductAcquiringStarted nor ProductAcquiringFinished. Every attempt up to a successful one should be reported, so that screens following these events stay right.

GetResourceAqcuiringProduct hands out a fresh AddPlayerResourceProduct and listens to its three events, with one handler, ResourceProduct_AcquireFinished, serving both success and failure. That handler removes all three subscriptions before it raises ProductAcquiringFinished. This suits a success, where the product has done its job. It is wrong for a failure: the caller still holds the product and can try it again, but the shop no longer hears it.

Take a product whose first attempt fails and whose second succeeds. Under the present lines the shop raises ProductAcquiringStarted once and ProductAcquiringFinished once, both for the first attempt, and the second passes in silence. With success and failure handled apart, the same sequence gives two of each, in matching pairs. A product that succeeds at once gives one pair either way. ShopView subscribes to both events, probably to show that a purchase is in progress, so a silent retry would leave it unaware of a running purchase.

I split the handler rather than subscribe again when a failure arrives, because removing and re-adding the same handlers is only a roundabout way of keeping them. Dropping the removal altogether would also cure the retry, but it would change what happens after a success, and nothing here calls for that. Keeping the subscriptions after a failure costs little: the product refers to the shop through its handlers, while these lines store no reference to the product in the shop, so an abandoned product is not kept alive by them.

The public signature and the returned product stay the same, so RoomImprovementProductView and SkillsGridsManager need no change. What a listener will notice is the extra pair of events for each retry after a failure. A test should pin down fail then succeed, with two starts and two finishes, and several failures in a row, with one finish each and no doubled notifications. It should also check that a product that has succeeded is no longer followed.

@@ -132,8 +132,8 @@
     {
         var product = new AddPlayerResourceProduct(GameContext.Game.AuthorizationController, this.player, this.shopComponent, resource, amount);
         product.AcquiringStarted += this.ResourceProduct_AcquiringStarted;
-        product.AcquireSucceeded += this.ResourceProduct_AcquireFinished;
-        product.AcquireFailed += this.ResourceProduct_AcquireFinished;
+        product.AcquireSucceeded += this.ResourceProduct_AcquireSucceeded;
+        product.AcquireFailed += this.ResourceProduct_AcquireFailed;
         return product;
     }
 
@@ -171,11 +171,18 @@
         this.OnEvent(this.ProductAcquiringStarted);
     }
 
-    private void ResourceProduct_AcquireFinished(IProductAcquiring product)
+    private void ResourceProduct_AcquireSucceeded(IProductAcquiring product)
     {
         product.AcquiringStarted -= this.ResourceProduct_AcquiringStarted;
-        product.AcquireSucceeded -= this.ResourceProduct_AcquireFinished;
-        product.AcquireFailed -= this.ResourceProduct_AcquireFinished;
+        product.AcquireSucceeded -= this.ResourceProduct_AcquireSucceeded;
+        product.AcquireFailed -= this.ResourceProduct_AcquireFailed;
+        this.OnEvent(this.ProductAcquiringFinished);
+    }
+
+    private void ResourceProduct_AcquireFailed(IProductAcquiring product)
+    {
+        // The same product can be tried again after a failure, so the shop keeps
+        // listening to it until it is acquired.
         this.OnEvent(this.ProductAcquiringFinished);
     }
 
